The natural-person founder sheet is reused by several forms, but setting WhatForm changes the wording only partly. On a form whose people are participants, three point captions follow the form code. The sheet's own caption, the numbered names of points 1, 2 and 4, the bracketed note under the capital share and the rejection message about the legal form still say "учредитель". One sheet then names the same person in two ways. All of these texts should follow the form code by the existing rule. Form 11001, and a sheet with no code set, must read exactly as now.

The sheet is built with founder wording and adapted later through WhatForm. The setter stores the code, picks a prepositional and a genitive word from it, and rewrites the CSRCaption of vxEditRecord1, vxCapitalPartUL1 and vxEditClosedSved1. It writes no other text, and its own comment admits that the sheet's CSRCaption keeps what the constructor set.

That leaves several texts behind. Each of the three points also has a CSRControlName, which is the point number followed by the same sentence as the caption, and it is never refreshed. vxCapitalPartUL1 has a CsrStrSubCaption that starts with "(для учредителя". The sheet's CSRCaption is assigned once in the constructor. The error in AfterValidate says "Лист Учредители ФЛ" whatever the form is.

This matters because most forms that use the sheet are not 11001. I know that the program sets WhatForm to 12016, 18002 and 18003 on instances of this class. The wrong wording is therefore the normal state on those forms, and not a rare combination.

Take 18003. Today vxEditRecord1.CSRCaption becomes "Сведения об участнике - физическом лице", while its CSRControlName stays "1 Сведения об учредителе - физическом лице" and the sheet's caption stays "Сведения об учредителе - физическом лице". With the new code all three say "участнике", and the name keeps its leading "1 ". The capital note changes from "(для учредителя общества с ограниченной ответственностью)" to "(для участника общества с ограниченной ответственностью)".

Take 12016, which falls into the combined branch. The share caption already reads "Доля участника/учредителя в уставном/складочном капитале, уставном/паевом фонде", but the name of that point still says "2 Доля учредителя" and so on. Afterwards the name is "2 " plus the caption. If the legal form rejects the sheet, the message now says "Лист Участники/Учредители ФЛ" where today it says "Лист Учредители ФЛ".

The cause is that the texts live in two places. The constructor holds a full founder set and the setter holds a partial second set, so nothing forces the two to cover the same members. I could simply add the missing assignments to the setter, and that would cure the symptom. The founder sentences would still exist twice, though, and the next text added to an initializer could be forgotten in the same way.

So I prefer one method, ApplyWording, that writes every text naming the person, called from both the constructor and the setter. The initializers of points 1, 2 and 4 then no longer carry those sentences. In the constructor the call stands where the sheet's caption is assigned now, which is after vxEditFL161 is registered. Points 4 and 2 and the record are assigned to their fields by then, so the method can reach all of them.

The word choice itself goes into PickWord, which reads the stored code and returns one of three given forms. Its rule is the one the setter has: 0 and 11001 give the founder, 18003 gives the participant, anything else gives both. I need a third grammatical form for the error message, the nominative plural, and the existing two-element array has no room for it without yet another index to remember. A switch with named arguments shows at each use which word belongs to which kind of form.

For 11001 and for an unset code the result has to be identical to the present one, character for character. The sentences are assembled from the same fragments the setter uses, and with "учредителе" and "учредителя" they give back the constructor's literals, including the "1 ", "2 " and "4 " prefixes. The message comes out as "Для выбранной ОПФ Лист Учредители ФЛ не заполняется", as it is now.

There is one ordering point. The three children now receive their captions after they have been added to Controls, whereas the initializers set them before. The setter already rewrites captions on registered children, so the classes evidently accept that. Controls.Add is given the Name string as its key and not the caption, so registration should not depend on these texts. In the setter the call has to come after _WhatForm is stored, because PickWord reads the field.

Some things I leave alone on purpose. The visibility rule for 17001 stays in the setter, since it concerns which points are shown and not how they are worded. The constructor should not start assigning visibility through the shared method. The caption of vxEditText3 speaks of "участника общества с ограниченной ответственностью" on every form, so it already names a participant and needs no variant. The comment that describes it as founder wording is wrong and goes away. The condition that rejects the sheet is also unchanged; only one word in its message varies.

Two things still have to be checked outside this class. A form that assigns its own CSRCaption to the sheet before setting WhatForm will now have it overwritten, while one that assigns it afterwards keeps it. The point captions already behave this way, so the rule at least becomes uniform. I also take CSRControlName to be a human-readable label, because it only repeats the number and the sentence. If something looks points up by that string, it would have to use Name instead.

A test should build the sheet with a null control and compare the sheet caption, the three captions, the three names and the share note with the founder texts. It should then set 18003, 12016 and 11001 in turn and compare the same members each time. Ending on 11001 shows that the wording returns fully to the founder form and that nothing is left over from an earlier code. A separate case should use a legal form whose Count_Uchr_FL is empty and pin the message for 11001, 18003 and one combined code, with the result staying ValidateRes.Error in all three.

@@ -41,17 +41,18 @@
         {
             // Children are created from point 4 down to 1, so they enter Controls in that order.
             // This point and point 2 set CSRCaptionPointSkip true.
-            vxEditClosedSved1 = new vxEditClosedSved_(control?.FindControl("vxEditClosedSved1", true), this) { CSRControlName = "4 Ограничение доступа к сведениям об учредителе", CSRCaptionPoint = "4", CSRCaption = "Ограничение доступа к сведениям об учредителе", CSRRecordType = "", CSRRecordFilterValue2 = "", CSRRecordName = "ClosedSved", IsVisible = true, CanBeEmpty = true, Enabled = true, Name = "vxEditClosedSved1", CSRCaptionPointSkip = true };
+            // Points 4, 2 and 1 get the texts that name the person from ApplyWording below.
+            vxEditClosedSved1 = new vxEditClosedSved_(control?.FindControl("vxEditClosedSved1", true), this) { CSRCaptionPoint = "4", CSRRecordType = "", CSRRecordFilterValue2 = "", CSRRecordName = "ClosedSved", IsVisible = true, CanBeEmpty = true, Enabled = true, Name = "vxEditClosedSved1", CSRCaptionPointSkip = true };
             Controls.Add("vxEditClosedSved1", vxEditClosedSved1);
             // The caption contains a \r\n break that CSRControlName lacks. The text is stored in
             // PravDescr of record UchrDolyaPrav.
             vxEditText3 = new VxEditText_(control?.FindControl("vxEditText3", true), this) { CSRControlName = "3 Сведения о предусмотренном корпоративным договором объеме правомочий участника общества с ограниченной ответственностью", CSRCaptionPoint = "3", CSRCaption = "Сведения о предусмотренном корпоративным договором объеме правомочий участника общества с ограниченной \r\nответственностью", CSRRecordType = "", CSRRecordFilterValue2 = "", CSRRecordName = "UchrDolyaPrav", IsVisible = true, CanBeEmpty = true, Enabled = true, Name = "vxEditText3", CSRRecordFieldName = "PravDescr" };
             Controls.Add("vxEditText3", vxEditText3);
-            vxCapitalPartUL1 = new VxCapitalPartUL_(control?.FindControl("vxCapitalPartUL1", true), this) { CSRControlName = "2 Доля учредителя в уставном/складочном капитале, уставном/паевом фонде", CSRCaptionPoint = "2", CSRCaption = "Доля учредителя в уставном/складочном капитале, уставном/паевом фонде", CSRRecordType = "", CSRRecordFilterValue2 = "", CSRRecordName = "UchrDolya", IsVisible = true, CanBeEmpty = true, Enabled = true, Name = "vxCapitalPartUL1", CsrStrSubCaption = "(для учредителя общества с ограниченной ответственностью)", CSRCaptionPointSkip = true };
+            vxCapitalPartUL1 = new VxCapitalPartUL_(control?.FindControl("vxCapitalPartUL1", true), this) { CSRCaptionPoint = "2", CSRRecordType = "", CSRRecordFilterValue2 = "", CSRRecordName = "UchrDolya", IsVisible = true, CanBeEmpty = true, Enabled = true, Name = "vxCapitalPartUL1", CSRCaptionPointSkip = true };
             Controls.Add("vxCapitalPartUL1", vxCapitalPartUL1);
             // Required container record FLObj. Its one child is the person editor added right
             // after it.
-            vxEditRecord1 = new VxEditRecord_(control?.FindControl("vxEditRecord1", true), this) { CSRControlName = "1 Сведения об учредителе - физическом лице", CSRCaptionPoint = "1", CSRCaption = "Сведения об учредителе - физическом лице", CSRRecordType = "", CSRRecordFilterValue2 = "", CSRRecordName = "FLObj", IsVisible = true, CanBeEmpty = false, Enabled = true, Name = "vxEditRecord1" };
+            vxEditRecord1 = new VxEditRecord_(control?.FindControl("vxEditRecord1", true), this) { CSRCaptionPoint = "1", CSRRecordType = "", CSRRecordFilterValue2 = "", CSRRecordName = "FLObj", IsVisible = true, CanBeEmpty = false, Enabled = true, Name = "vxEditRecord1" };
             Controls.Add("vxEditRecord1", vxEditRecord1);
             // Its UI control is looked up inside vxEditRecord1's control, and it is parented to
             // and registered in vxEditRecord1 rather than the sheet. With a null control, the
@@ -59,7 +60,9 @@
             // ShowOGRNP.
             vxEditFL161 = new VxEditFL16_(control?.FindControl("vxEditRecord1", true).FindControl("vxEditFL161", true), vxEditRecord1) { CSRControlName = "", CSRCaptionPoint = "", CSRCaption = "", CSRRecordType = "", CSRRecordFilterValue2 = "", CSRRecordName = "", IsVisible = true, CanBeEmpty = false, Enabled = true, Name = "vxEditFL161", NeedINN = false, OGRNIPSubCaption = "(для участника полного товарищества или товарищества на вере)", InnCaption = "ИНН (при наличии)", NeedBirthday = true, NeedFIO = true, NeedDUL = true, ShowOGRNIP = false, ShowINN = true, ShowDolgn = false, Colapsable = false, Colapsed = false, CSRCaptionPointSkip = true, CSRCaptionInvisible = true };
             vxEditRecord1.Controls.Add("vxEditFL161", vxEditFL161);
-            CSRCaption = "Сведения об учредителе - физическом лице";
+            // Sets the sheet's own CSRCaption too. _WhatForm is still 0 here, so every text gets
+            // the founder wording.
+            ApplyWording();
             CSRRecordType = "CSRObjectUL";
             CSRRecordFilterField = "IdVidObj";
             // The IdVidObj filter value 3 goes in CSRRecordFilterValue1, not CSRRecordFilterValue.
@@ -76,7 +79,58 @@
             CaptionPointStart = 0;
         }
 
-        /// <summary> Form code; forms other than Р11001 name the person a participant/founder. </summary>
+        /// <summary>
+        /// Picks the word for the person by the current form code: 0 and 11001 name a founder,
+        /// 18003 names a participant, and any other code, such as 17001, names both.
+        /// </summary>
+        private string PickWord(string founder, string participant, string both)
+        {
+            switch (_WhatForm)
+            {
+                case 0:
+                case 11001:
+                    return founder;
+                case 18003:
+                    return participant;
+                default:
+                    return both;
+            }
+        }
+
+        /// <summary>
+        /// Writes every caption and name of the sheet that mentions the person. The constructor and
+        /// WhatForm both call it, so a new text of this kind belongs here and not in an initializer.
+        /// </summary>
+        private void ApplyWording()
+        {
+            // Prepositional and genitive forms of the same word.
+            var about = PickWord("учредителе", "участнике", "участнике/учредителе");
+            var whose = PickWord("учредителя", "участника", "участника/учредителя");
+
+            var person = "Сведения об " + about + " - физическом лице";
+            var share = "Доля " + whose + " в уставном/складочном капитале, уставном/паевом фонде";
+            var closed = "Ограничение доступа к сведениям об " + about;
+
+            // The sheet and its point 1 share one caption.
+            CSRCaption = person;
+
+            // CSRControlName is the point number followed by the caption.
+            vxEditRecord1.CSRControlName = "1 " + person;
+            vxEditRecord1.CSRCaption = person;
+
+            vxCapitalPartUL1.CSRControlName = "2 " + share;
+            vxCapitalPartUL1.CSRCaption = share;
+            vxCapitalPartUL1.CsrStrSubCaption = "(для " + whose + " общества с ограниченной ответственностью)";
+
+            // Point 3 is absent: its caption names a participant on every form.
+            vxEditClosedSved1.CSRControlName = "4 " + closed;
+            vxEditClosedSved1.CSRCaption = closed;
+        }
+
+        /// <summary>
+        /// Form code. It decides whether the sheet's texts call the person a founder, a participant
+        /// or both, see PickWord.
+        /// </summary>
         [ValidatorProperty]
         public int WhatForm
         {
@@ -85,16 +139,8 @@
             {
                 SetControlProperty("WhatForm", value);
                 _WhatForm = value;
-                // Example: 11001 or 0 gives учредителе/учредителя, 18003 gives
-                // участнике/участника, and any other code, such as 17001, gives the combined
-                // participant/founder wording. who[0] fills the prepositional captions and who[1]
-                // the genitive one.
-                var who = value == 11001 || value == 0 ? new[] { "учредителе", "учредителя" } : value == 18003 ? new[] { "участнике", "участника" } : new[] { "участнике/учредителе", "участника/учредителя" };
-                // Only these three captions are rewritten. vxEditText3 and the sheet's own
-                // CSRCaption keep the founder wording set in the constructor.
-                vxEditRecord1.CSRCaption = "Сведения об " + who[0] + " - физическом лице";
-                vxCapitalPartUL1.CSRCaption = "Доля " + who[1] + " в уставном/складочном капитале, уставном/паевом фонде";
-                vxEditClosedSved1.CSRCaption = "Ограничение доступа к сведениям об " + who[0];
+                // Reads _WhatForm, so it has to follow the assignment above.
+                ApplyWording();
                 // Recomputed on every set: 17001 hides points 3 and 4, and any other value shows
                 // them again, overriding visibility set elsewhere.
                 vxEditClosedSved1.IsVisible = vxEditText3.IsVisible = value != 17001;
@@ -130,7 +176,9 @@
             {
                 // A matching rule with an empty Count_Uchr_FL turns the result into Error, even
                 // when the base check passed.
-                SetValidateRes(ValidateRes.Error, "Для выбранной ОПФ Лист Учредители ФЛ не заполняется");
+                // The message names the person the same way as the captions of the current form.
+                var who = PickWord("Учредители", "Участники", "Участники/Учредители");
+                SetValidateRes(ValidateRes.Error, "Для выбранной ОПФ Лист " + who + " ФЛ не заполняется");
                 return ValidateRes.Error;
             }
             return res;
